The current-game record that TrackScript keeps in `currentParts` is never reset between games. When a second game is generated in the same scene, parts from the first game can keep the first gameplay, theme and extra slots. The new parts then fall into the overflow slots or replace each other. A game without an art part still shows the previous game's art in slot 4. Unlock and achievement checks read these slots, so they can judge a game by parts it never had. Each game's record should hold only that game's parts.

`TrackCurrentPart` puts each placed part into a fixed slot of `currentParts` according to its `partType`. Engine, camera and art each have one slot (0, 1 and 4), and the last such part wins. Gameplay has slots 2 and 3, theme has 5 and 6, and extra has 7, 8 and 9. For these multi-slot types the slot is chosen by null checks: the first slot is used if it is empty, otherwise the next, and the last slot of the range takes anything beyond that. The comment on the gameplay branch already states the flaw. Nothing in the class clears the array, so a part from an earlier generation in the same scene keeps the first slots taken.

Here is what that does to a second game. Say game one places gameplay parts A and B, giving slot 2 = A and slot 3 = B. Game two places gameplay parts C and D. Slot 2 is still A and not null, so C goes to slot 3, and then D also finds slot 2 taken and overwrites slot 3. The record for game two is slot 2 = A and slot 3 = D. A belongs to the wrong game and C is lost entirely. Theme and extra behave the same way.

The single-slot types have a quieter version of the problem. If game one has an art part with `parVariation` 3 and game two has no art part at all, slot 4 keeps game one's part. The unlock code elsewhere checks `currentParts[4]` for variation 3. It could therefore award something for game two on the strength of an art part game two never used.

How often this bites depends on whether the earlier parts still exist. Unity's overloaded null comparison treats a destroyed GameObject as null. If every part of the previous game has been destroyed before the next generation, the null checks see empty slots and the stale references do no harm. The existing comment says the earlier parts do keep the slots, so at least some of them probably stay alive, for example hidden or reused. In any case the class should not rely on that.

The natural fix is to empty `currentParts` when a new game starts. The question is where that moment is, from inside this class. `TrackGameCount` is the one call that happens once per game. `GameGeneration` calls it together with `TrackPartCount` and `TrackCurrentPart`. Clearing the array inside `TrackGameCount` would be simplest, but it is only correct if `TrackGameCount` runs before the parts are recorded. If it runs after them, it would wipe the record of the game just finished before the unlock checks read it. I do not want the fix to depend on an ordering I would first have to confirm.

So I use `gameCount` itself as the game marker. A new private field, `currentPartsGame`, remembers the value of `gameCount` when the slots were last filled. At the start of `TrackCurrentPart`, if `gameCount` differs from that value, all slots are emptied and the field takes the current `gameCount`. This works for either ordering.

If `TrackGameCount` runs first, game one raises the count to N+1 and its parts are recorded under N+1. Game two raises it to N+2, so its first part sees a mismatch and clears the slots. If `TrackGameCount` runs after the parts, game one's parts are recorded under N and the count then becomes N+1. Game two's first part sees N+1 against N and clears. Either way, the finished game's record survives until the next game's first part arrives, so anything that reads the slots after a game still finds them intact.

The one arrangement this does not handle is `TrackGameCount` running in the middle of a game's parts. In that case the parts recorded before the call would be cleared by the next one. The generation code probably calls it once, before or after its loop over parts, but that still has to be checked.

The field starts at -1 so that the first part of a session clears the array. `gameCount` is loaded from PlayerPrefs with a default of 0 and only ever incremented, so it will not be -1. Clearing on the first part is harmless because a fresh component starts with an empty array. It also discards anything assigned to the public array in the inspector, which is not a valid record of a game anyway.

With the array cleared at each game boundary, the null checks for the multi-slot types become the actual rule: fill the first empty slot of the range, and replace the last slot once all are taken. I state that rule once, in a small private helper called with the first and last slot of each range. This replaces three hand-written chains of ifs. The behaviour within a game is unchanged. For extra, the helper tries slots 7 and 8 and otherwise writes 9, exactly as the existing chain does. For gameplay and theme it tries the first slot and otherwise writes the second. The comment about stale parts holding the first slots becomes false after the change, so it is replaced by one stating what a third gameplay part does. The method summary gains a sentence about the clearing.

A separate private method empties the array by looping over `currentParts.Length` rather than assuming ten slots. Nothing outside the class changes shape. `currentParts` stays a public array of the same length with the same slot meanings. `TrackGameCount`, `TrackPartCount` and the counters are untouched apart from one added comment line on `TrackGameCount` noting that its new count is what tells `TrackCurrentPart` a new game has begun. No PlayerPrefs key or stored value is involved, since the current-game record was never persisted.

Re-running the two examples under the new lines: in game two, C arrives first, the count has moved on, and all slots are emptied. C then takes slot 2 and D takes slot 3, so the record is slot 2 = C and slot 3 = D. In the art example, game two's first part clears slot 4 and no art part refills it. `currentParts[4]` is null and the variation-3 check cannot fire for that game.

A test should generate two games in one scene with the previous parts kept alive. It should assert that after the second game the gameplay, theme and extra slots hold only the second game's parts, in placement order. A single-slot type absent from the second game should be null. Within one game, a third gameplay part should still replace slot 3, and three extra parts should land in 7, 8 and 9. The test should run with `TrackGameCount` both before and after the parts, to pin down that the clear happens at the next game's first part and not earlier.

@@ -62,6 +62,8 @@
     
     //Current game variables
     public GameObject[] currentParts = new GameObject[10];
+    // gameCount when currentParts was last filled; when it differs, the next part starts a new game.
+    private int currentPartsGame = -1;
 
     /// <summary>
     /// Awake runs before any Start in the scene, so the counts are loaded before parts can be
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// SetInt updates Unity's in-memory store; it reaches disk when the application quits or
-    /// PlayerPrefs.Save is called.
+    /// PlayerPrefs.Save is called. The new gameCount also tells TrackCurrentPart that the next
+    /// part belongs to a new game.
     /// </summary>
     public void TrackGameCount()
     {
@@ -365,10 +368,19 @@
 
     /// <summary>
     /// Records the part for the current game by type; GameName passes parts grouped by type, so
-    /// slot filling within a type follows placement order.
+    /// slot filling within a type follows placement order. The first part recorded after
+    /// gameCount has changed empties every slot, so no part of an earlier game stays behind.
     /// </summary>
     public void TrackCurrentPart(GameObject part)
     {
+        // Comparing with gameCount works whether TrackGameCount runs before or after the parts
+        // of a game, as long as it runs once per game.
+        if(currentPartsGame != gameCount)
+        {
+            ClearCurrentParts();
+            currentPartsGame = gameCount;
+        }
+
         int partType = part.GetComponent<PartVariables>().partType;
         // Engine, camera and art have one slot each, so the last such part wins.
         if(partType == 0)
@@ -379,43 +391,45 @@
             currentParts[1] = part; 
         }else if(partType == 2)
         {
-            // A null check decides the slot, and nothing in this class clears the array, so parts
-            // from an earlier generation in the same scene keep the first slots taken.
-            if(currentParts[2] == null)
-            {
-                currentParts[2] = part;
-            }
-            else
-            {
-                currentParts[3] = part;
-            }
+            // Two gameplay slots; a third gameplay part in the same game replaces the second.
+            PutInFirstFreeSlot(part, 2, 3);
         }else if (partType == 3)
         {
             currentParts[4] = part;
         }else if (partType == 4)
         {
-            if(currentParts[5] == null)
-            {
-                currentParts[5] = part;
-            }
-            else
-            {
-                currentParts[6] = part;
-            }
+            PutInFirstFreeSlot(part, 5, 6);
         }else if (partType == 5)
         {
-            if(currentParts[7] == null)
-            {
-                currentParts[7] = part;
-            }
-            else if(currentParts[8] == null)
-            {
-                currentParts[8] = part;
-            }
-            else
-            {
-                currentParts[9] = part;
-            }
-        }
+            PutInFirstFreeSlot(part, 7, 9);
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot of the current game record.
+    /// </summary>
+    private void ClearCurrentParts()
+    {
+        for(int i = 0; i < currentParts.Length; i++)
+        {
+            currentParts[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the part in the first empty slot from first to last; when all of them are taken,
+    /// the last slot is replaced.
+    /// </summary>
+    private void PutInFirstFreeSlot(GameObject part, int first, int last)
+    {
+        for(int i = first; i < last; i++)
+        {
+            if(currentParts[i] == null)
+            {
+                currentParts[i] = part;
+                return;
+            }
+        }
+        currentParts[last] = part;
     }
 }
